Directory objects can gain followers but never lose one. When a user stops following an asset or an application, the only way to reflect it is to read the whole follower array, filter it by hand and assign it back. Both object kinds need a direct way to drop a single follower that reports whether anything was removed and behaves the same on assets and applications.

AssetEx and ApplicationEx each keep their followers in an int buffer with spare capacity and a separate `_followerCount`. `AddFollower` appends and grows the buffer by five slots when it is full, and the `Followers` getter trims the buffer to the exact count before returning it. Nothing takes a follower out again. A caller that wants to unfollow has to read `Followers`, build a new array and assign it. That is clumsy, and it goes through the getter, which also resizes the internal buffer as a side effect. The class comment on ApplicationEx says the follower scheme must be kept the same in both classes, so the removal has to exist in both, written the same way.

I want a `RemoveFollower(int userId)` that removes the first occurrence of the id and returns whether it found one. `AddFollower` has no duplicate check, so the same id can be stored twice. Removing only the first match keeps the rule simple: one call undoes one add. I find the id with `Array.IndexOf` limited to the first `_followerCount` slots, so spare capacity past the count is never searched.

An in-place shift with `Array.Copy` looks like the obvious approach, but it would overwrite memory other code may still hold. The setter takes the assigned array as the buffer by reference, and the getter returns the buffer itself. An in-place removal would silently rewrite an array the caller passed in, or one an earlier `Followers` read returned. So I allocate a new array of length count minus one, copy the slots before and after the index into it, and make it the new buffer with the count set to its length. Any earlier snapshot stays as it was. Because the new buffer is full, the next `AddFollower` resizes, just as it does after an assignment. When the buffer is the shared `Empty` array, the count is zero, the search finds nothing and the method returns false without writing anything.

Take an asset that has had `AddFollower(1)`, `(2)` and `(3)`. Today there is no call that turns that into `{1, 3}` without rebuilding the array by hand. With the new method, `RemoveFollower(2)` returns true and `Followers` reads `{1, 3}`. A further `RemoveFollower(9)` returns false and leaves `{1, 3}` alone. If followers were assigned as `{5, 5}`, one `RemoveFollower(5)` leaves `{5}`, and the array that was assigned still holds `{5, 5}`.

Tests should cover several cases. They should remove from the middle of a list built with `AddFollower`, which has spare capacity, and check that order is kept. They should try removing an id that isn't present and removing from an empty object. They should remove one of two duplicates. They should check that an array assigned through the setter, or read earlier through the getter, is not modified. They should also add a follower after a removal and check the list is still right. Every case should run against both AssetEx and ApplicationEx. Existing callers that only add and read are unaffected, because `AddFollower`, the getter and the setter do not change.

@@ -114,6 +114,26 @@
 
 
         /// <summary>
+        /// Removes the first occurrence of the id, keeping the order of the rest, and returns false
+        /// when it isn't present. A fresh buffer is allocated so arrays assigned in or read earlier
+        /// are never modified.
+        /// </summary>
+        public bool RemoveFollower(int userId)
+        {
+            int index = Array.IndexOf(_followers, userId, 0, _followerCount);
+            if (index < 0)
+            {
+                return false;
+            }
+            int[] remaining = new int[_followerCount - 1];
+            Array.Copy(_followers, 0, remaining, 0, index);
+            Array.Copy(_followers, index + 1, remaining, index, _followerCount - index - 1);
+            _followers = remaining;
+            _followerCount = remaining.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Always reads as empty. Assigning null or an empty array is accepted silently so an empty
         /// value can be copied in; anything else throws.
         /// </summary>
@@ -303,6 +323,24 @@
 
 
         /// <summary>
+        /// Removes the first occurrence of the id into a fresh buffer, matching AssetEx.
+        /// </summary>
+        public bool RemoveFollower(int userId)
+        {
+            int index = Array.IndexOf(_followers, userId, 0, _followerCount);
+            if (index < 0)
+            {
+                return false;
+            }
+            int[] remaining = new int[_followerCount - 1];
+            Array.Copy(_followers, 0, remaining, 0, index);
+            Array.Copy(_followers, index + 1, remaining, index, _followerCount - index - 1);
+            _followers = remaining;
+            _followerCount = remaining.Length;
+            return true;
+        }
+
+        /// <summary>
         /// Reads as empty and throws only for a non-empty assignment, matching AssetEx.
         /// </summary>
         public int[] Following { get { return Empty; } set { if (null == value || value.Length == 0) return; throw new InvalidOperationException("Applications can't follow objects"); } }
